When the whole mask of an INT0, INT1, INT3 or INT4 group is written, the list box says "ALL CLEARED" for anything but the exact full pattern. A partly masked group therefore looks completely unmasked, which misleads anyone working out why an interrupt does not arrive. A partial mask should be reported as partial, with the byte sent, how many of the group's events are masked, and a SET or CLEARED line for each event. Bits outside the group's events should not affect the verdict. The fully set and fully cleared messages, and what goes to the device, stay the same.

The four ALL mask handlers each send the mask byte held by VR5100_INT_FUNC to the device and then describe it in the list box. The write is fine. The description has only two outcomes: an equality test against one constant picks "ALL SET", and the else branch says "ALL CLEARED" for every other value. The constants are 0x3F for INT0 and INT4, 0x1B for INT1 and 0xC5 for INT3.

The cause is that a three-way question is answered with a two-way test. A group's mask can be full, empty or somewhere in between, and the in-between values land in the same branch as zero. The existing comments even say so: for INT0, a mask such as 0x07 is logged the same as 0x00. That describes a false report accurately, but it does not help the person reading the list box.

Take INT0 with a mask of 0x07. Today the handler writes 0x07 and logs "INT0 Mask - ALL CLEARED", although three events have just been masked. With the new code the same byte goes out, and the first line becomes "INT0 Mask - PARTIALLY SET [0x07], 3 of 6 events". Six lines follow, one per event, and if the flags agree with the byte, Power On, Low Voltage and 110°C Thermal read SET while the three higher temperatures read CLEARED.

The smallest repair would be a third branch in each handler saying the mask is partial. That stops the false statement but leaves the reader decoding a hex byte against the register layout. The form already has a named flag for nearly every event, so it can say which ones are masked. I want the verdict and the details together, because the details are the reason someone looks at the log.

I put the decision in one method, ReportInterruptMask, which takes the group name, the mask byte, the group's full pattern and its list of events. The four handlers differ only in those four things. Repeating a three-way test plus a loop in each would make it easy for one group to drift from the others, which is exactly the kind of error that is hard to notice in a log message.

Each group's pattern and event list sit at the top of its own region. The list is a method rather than a static table because it reads the mask flags, and those change while the form is open. Building a handful of small structs on a button click costs nothing that matters. A static table would have to hold bit positions or delegates instead, and bit positions would mean stating a second time a mapping that VR5100_INT_FUNC already owns.

INT1 needs special care. Its full pattern is 0x1B, which has bits 0, 1, 3 and 4 set, yet I only have flags for SW1, SW2 and SW3. If the list held just those three, a mask of 0x19 would be called partial while every listed event read SET, and the reader could not tell what was missing. So bit 1 gets its own entry, tested directly against 0x02 and labelled simply "Bit 1". I do not want to invent an event name for it.

With that entry, INT1 at 0x19 goes from "INT1 Mask - ALL CLEARED" to "INT1 Mask - PARTIALLY SET [0x19], 3 of 4 events", followed by a line reading "INT1 Mask - Bit 1 CLEARED" among the three SET lines, again provided the flags match the byte. That tells the reader precisely why the group does not count as full.

The other boundary is a byte with bits set outside the group's events. I compare the mask after ANDing it with the group's pattern, so those bits do not count either way. For INT0, 0x7F is logged today as "ALL CLEARED" even though all six events are masked; it becomes "ALL SET". A value of 0x40 masks no INT0 event and still reads "ALL CLEARED". I do not know whether the form ever holds such bits, but the verdict should be right if it does.

The partial line prints the complete byte, not the ANDed one, because that byte is what the handler passes to Send_Target. The count, on the other hand, uses only the group's events, since "3 of 6" is meaningless if stray bits are included. The counting loop clears the lowest set bit each time round, so it works equally for contiguous patterns like 0x3F and gapped ones like 0xC5.

I use one line per event rather than joining all names into one. Five or six labels the length of "VLDO1 Over-Current" make a very long entry, and a list box probably clips it. Separate lines also give each event an explicit SET or CLEARED, so nobody has to infer the unmasked ones by absence. The full and empty cases stay a single line with their present wording, so the common clicks add no noise.

The verdict comes from the byte and the per-event lines come from the flags, so the two have to describe the same state. They are probably two views of one value inside VR5100_INT_FUNC, but that still has to be checked. Taking the verdict from the byte is the right choice regardless, because the byte is what reaches the device.

Nothing changes on the device side. The mask write before each report keeps its command, address and data, and the handlers keep their names and signatures, so the event wiring stays valid. The opening file comment needs a sentence, since it says the mask handlers log one flag's state, which does not cover the ALL handlers. The comments explaining the equality quirk go away with the quirk.

A test should pin the three outcomes for each group: the exact pattern, zero, and a partial value, checking the text and number of list box lines. Beyond that I would cover INT1 at 0x19 for the Bit 1 line, INT3 at 0x80 for "1 of 4 events" with its gapped pattern, and INT0 at 0x7F and 0x40 for bits outside the group. It should also confirm that the full and empty cases produce exactly one line.

@@ -6,8 +6,10 @@
  * view, a write from the MISC view refreshes only the binary view, and a binary edit writes its
  * byte and refreshes only the MISC view. The interrupt handlers for INT0, INT1, INT3 and INT4
  * either write a fixed status bit pattern and then send that group's read command, or write the
- * whole mask byte already held in VR5100_INT_FUNC and log one flag's state. The remaining handlers
- * send PWRON, SD_VSEL and ELOAD commands built from checkbox states and combo box selections.
+ * whole mask byte already held in VR5100_INT_FUNC and log one flag's state. The ALL mask handlers
+ * log the state of their group instead, and add one line per event when only some of the events
+ * are masked. The remaining handlers send PWRON, SD_VSEL and ELOAD commands built from checkbox
+ * states and combo box selections.
  */
 using System;
 using System.Windows.Forms;
@@ -263,6 +265,28 @@
 
         #region INT0-Events
         /// <summary>
+        /// Mask byte with every INT0 event masked: bits 0 to 5.
+        /// </summary>
+        private const byte INT0_MASK_ALL_EVENTS = 0x3F;
+
+        /// <summary>
+        /// Lists the INT0 events with the mask flags that VR5100_INT_FUNC holds at the time of the
+        /// call. The labels match the ones logged by the single-event mask handlers below.
+        /// </summary>
+        private InterruptMaskEvent[] GetINT0MaskEvents()
+        {
+            return new InterruptMaskEvent[]
+            {
+                new InterruptMaskEvent("Power On", VR5100_INT_FUNC.Mask_PowerOn),
+                new InterruptMaskEvent("Low Voltage", VR5100_INT_FUNC.Mask_LowVoltage),
+                new InterruptMaskEvent("110°C Thermal", VR5100_INT_FUNC.Mask_110C_Thermal),
+                new InterruptMaskEvent("120°C Thermal", VR5100_INT_FUNC.Mask_120C_Thermal),
+                new InterruptMaskEvent("125°C Thermal", VR5100_INT_FUNC.Mask_125C_Thermal),
+                new InterruptMaskEvent("130°C Thermal", VR5100_INT_FUNC.Mask_130C_Thermal)
+            };
+        }
+
+        /// <summary>
         /// Writes a status byte with only bit 0 (0x01) set, which the log reports as clearing the
         /// power-on event. It then sends READ_VR5100_INT0_REGS, so the INT0 status that follows
         /// comes from the device rather than being assumed.
@@ -458,12 +482,8 @@
             // MASK[0x06]
             Send_Target(WRITE_VR5100_REG, I2C_Device_Address, VR5100_INT0_MASK_REGADDR, VR5100_INT_FUNC.INT0_Mask, 0, 0);
 
-            // The check is for exact equality with 0x3F. A partial mask such as 0x07 is therefore
-            // logged as "ALL CLEARED", the same as 0x00.
-            if (VR5100_INT_FUNC.INT0_Mask == 0x3F)
-                MyMarshalToForm("AddItemToListBox", "INT0 Mask - ALL SET");
-            else
-                MyMarshalToForm("AddItemToListBox", "INT0 Mask - ALL CLEARED");
+            // A partial mask such as 0x07 is reported event by event.
+            ReportInterruptMask("INT0", VR5100_INT_FUNC.INT0_Mask, INT0_MASK_ALL_EVENTS, GetINT0MaskEvents());
         }
 
         /// <summary>
@@ -479,6 +499,29 @@
 
 
         #region INT1-Events
+        /// <summary>
+        /// Mask byte with every INT1 event masked: bits 0, 1, 3 and 4.
+        /// </summary>
+        private const byte INT1_MASK_ALL_EVENTS = 0x1B;
+
+        /// <summary>
+        /// Lists the INT1 events with the mask flags that VR5100_INT_FUNC holds at the time of the
+        /// call. The labels match the ones logged by the single-event mask handlers below.
+        /// </summary>
+        private InterruptMaskEvent[] GetINT1MaskEvents()
+        {
+            return new InterruptMaskEvent[]
+            {
+                new InterruptMaskEvent("SW1 Over-Current", VR5100_INT_FUNC.Mask_SW1_OverCurrent),
+                // Bit 1 belongs to the full pattern but has no handler of its own here, so it is
+                // tested in the byte. Without it, a mask of 0x19 would be reported as partial
+                // while every listed event reads SET.
+                new InterruptMaskEvent("Bit 1", (VR5100_INT_FUNC.INT1_Mask & 0x02) != 0),
+                new InterruptMaskEvent("SW2 Over-Current", VR5100_INT_FUNC.Mask_SW2_OverCurrent),
+                new InterruptMaskEvent("SW3 Over-Current", VR5100_INT_FUNC.Mask_SW3_OverCurrent)
+            };
+        }
+
         /// <summary>
         /// INT1 clear handlers follow the INT0 pattern against the INT1 status address, and this
         /// one writes bit 0 (0x01).
@@ -586,12 +629,8 @@
             // MASK[0x09]
             Send_Target(WRITE_VR5100_REG, I2C_Device_Address, VR5100_INT1_MASK_REGADDR, VR5100_INT_FUNC.INT1_Mask, 0, 0);
 
-            // "ALL SET" is logged only when the mask equals 0x1B exactly. Any other value,
-            // including a mask with only some of those bits set, is logged as "ALL CLEARED".
-            if (VR5100_INT_FUNC.INT1_Mask == 0x1B)
-                MyMarshalToForm("AddItemToListBox", "INT1 Mask - ALL SET");
-            else
-                MyMarshalToForm("AddItemToListBox", "INT1 Mask - ALL CLEARED");
+            // A partial mask such as 0x19 is reported event by event.
+            ReportInterruptMask("INT1", VR5100_INT_FUNC.INT1_Mask, INT1_MASK_ALL_EVENTS, GetINT1MaskEvents());
         }
 
         /// <summary>
@@ -607,6 +646,26 @@
 
         #region INT3-Events
         /// <summary>
+        /// Mask byte with every INT3 event masked: bits 0, 2, 6 and 7.
+        /// </summary>
+        private const byte INT3_MASK_ALL_EVENTS = 0xC5;
+
+        /// <summary>
+        /// Lists the INT3 events with the mask flags that VR5100_INT_FUNC holds at the time of the
+        /// call. The labels match the ones logged by the single-event mask handlers below.
+        /// </summary>
+        private InterruptMaskEvent[] GetINT3MaskEvents()
+        {
+            return new InterruptMaskEvent[]
+            {
+                new InterruptMaskEvent("SWBST Over-Current", VR5100_INT_FUNC.Mask_SWBST_OverCurrent),
+                new InterruptMaskEvent("VPWR Over-Voltage", VR5100_INT_FUNC.Mask_VPWRLDO_OverVoltage),
+                new InterruptMaskEvent("OTP AutoBlow Done", VR5100_INT_FUNC.Mask_OTP_AutoBlow_Done),
+                new InterruptMaskEvent("OTP ECC Error", VR5100_INT_FUNC.Mask_OTP_ECC_Error)
+            };
+        }
+
+        /// <summary>
         /// INT3 clear handlers use bits 0, 2, 6 and 7, and this one writes bit 0 (0x01) before
         /// asking for a fresh INT3 read.
         /// </summary>
@@ -731,12 +790,8 @@
             // MASK[0x0F]
             Send_Target(WRITE_VR5100_REG, I2C_Device_Address, VR5100_INT3_MASK_REGADDR, VR5100_INT_FUNC.INT3_Mask, 0, 0);
 
-            // "ALL SET" requires the mask to equal exactly 0xC5, the same pattern the clear-all
-            // handler writes. Any other value is logged as "ALL CLEARED".
-            if (VR5100_INT_FUNC.INT3_Mask == 0xC5)
-                MyMarshalToForm("AddItemToListBox", "INT3 Mask - ALL SET");
-            else
-                MyMarshalToForm("AddItemToListBox", "INT3 Mask - ALL CLEARED");
+            // A partial mask such as 0x80 is reported event by event.
+            ReportInterruptMask("INT3", VR5100_INT_FUNC.INT3_Mask, INT3_MASK_ALL_EVENTS, GetINT3MaskEvents());
         }
 
         /// <summary>
@@ -752,6 +807,28 @@
 
         #region INT4-Events
         /// <summary>
+        /// Mask byte with every INT4 event masked: bits 0 to 5.
+        /// </summary>
+        private const byte INT4_MASK_ALL_EVENTS = 0x3F;
+
+        /// <summary>
+        /// Lists the INT4 events with the mask flags that VR5100_INT_FUNC holds at the time of the
+        /// call. The labels match the ones logged by the single-event mask handlers below.
+        /// </summary>
+        private InterruptMaskEvent[] GetINT4MaskEvents()
+        {
+            return new InterruptMaskEvent[]
+            {
+                new InterruptMaskEvent("VLDO1 Over-Current", VR5100_INT_FUNC.Mask_LDO1_OverCurrent),
+                new InterruptMaskEvent("VLDO2 Over-Current", VR5100_INT_FUNC.Mask_LDO2_OverCurrent),
+                new InterruptMaskEvent("VCC_SD Over-Current", VR5100_INT_FUNC.Mask_VSD_OverCurrent),
+                new InterruptMaskEvent("V33 Over-Current", VR5100_INT_FUNC.Mask_V33_OverCurrent),
+                new InterruptMaskEvent("VLDO3 Over-Current", VR5100_INT_FUNC.Mask_LDO3_OverCurrent),
+                new InterruptMaskEvent("VLDO4 Over-Current", VR5100_INT_FUNC.Mask_LDO4_OverCurrent)
+            };
+        }
+
+        /// <summary>
         /// INT4 clear handlers use the six low bits in order: LDO1, LDO2, VSD, V33, LDO3 and LDO4
         /// map to 0x01 through 0x20. This one writes 0x01 and then asks for a fresh INT4 read.
         /// </summary>
@@ -932,12 +1009,8 @@
             // MASK[0x12]
             Send_Target(WRITE_VR5100_REG, I2C_Device_Address, VR5100_INT4_MASK_REGADDR, VR5100_INT_FUNC.INT4_Mask, 0, 0);
 
-            // The check is for exact equality with 0x3F. Any other mask, including a partial one,
-            // is logged as "ALL CLEARED".
-            if (VR5100_INT_FUNC.INT4_Mask == 0x3F)
-                MyMarshalToForm("AddItemToListBox", "INT4 Mask - ALL SET");
-            else
-                MyMarshalToForm("AddItemToListBox", "INT4 Mask - ALL CLEARED");
+            // A partial mask such as 0x03 is reported event by event.
+            ReportInterruptMask("INT4", VR5100_INT_FUNC.INT4_Mask, INT4_MASK_ALL_EVENTS, GetINT4MaskEvents());
         }
 
         /// <summary>
@@ -947,6 +1020,80 @@
         {
             // READ INT4
             Send_Target(READ_VR5100_INT4_REGS, I2C_Device_Address, 0, 0, 0, 0);
+        }
+        #endregion
+
+
+        #region Interrupt Mask Report
+        /// <summary>
+        /// One event of an interrupt group: the label used for it in the list box, and whether it
+        /// was masked when the group's list was built.
+        /// </summary>
+        private struct InterruptMaskEvent
+        {
+            public readonly string Label;
+            public readonly bool IsMasked;
+
+            public InterruptMaskEvent(string label, bool isMasked)
+            {
+                Label = label;
+                IsMasked = isMasked;
+            }
+        }
+
+        /// <summary>
+        /// Describes a whole mask byte in the list box. A full or an empty mask takes one line,
+        /// "ALL SET" or "ALL CLEARED". Any other mask takes a summary line followed by one line for
+        /// each event. For example, an INT0 mask of 0x07 starts with
+        /// "INT0 Mask - PARTIALLY SET [0x07], 3 of 6 events".
+        /// </summary>
+        private void ReportInterruptMask(string group, byte mask, byte allEvents, InterruptMaskEvent[] events)
+        {
+            string prefix = group + " Mask - ";
+
+            // Bits that belong to no event of the group have no say in the verdict.
+            int maskedEvents = mask & allEvents;
+
+            if (maskedEvents == allEvents)
+            {
+                MyMarshalToForm("AddItemToListBox", prefix + "ALL SET");
+                return;
+            }
+
+            if (maskedEvents == 0)
+            {
+                MyMarshalToForm("AddItemToListBox", prefix + "ALL CLEARED");
+                return;
+            }
+
+            // The byte is shown as it was sent, while the count covers the group's events only.
+            MyMarshalToForm("AddItemToListBox", prefix + "PARTIALLY SET [0x" + mask.ToString("X2") + "], "
+                + CountEventBits(maskedEvents) + " of " + CountEventBits(allEvents) + " events");
+
+            foreach (InterruptMaskEvent maskEvent in events)
+            {
+                if (maskEvent.IsMasked)
+                    MyMarshalToForm("AddItemToListBox", prefix + maskEvent.Label + " SET");
+                else
+                    MyMarshalToForm("AddItemToListBox", prefix + maskEvent.Label + " CLEARED");
+            }
+        }
+
+        /// <summary>
+        /// Counts the bits set in a group's pattern, for example 4 for 0xC5.
+        /// </summary>
+        private static int CountEventBits(int bits)
+        {
+            int count = 0;
+
+            while (bits != 0)
+            {
+                // Clears the lowest bit that is still set.
+                bits &= bits - 1;
+                count++;
+            }
+
+            return count;
         }
         #endregion
     }
